The packing scene always runs exactly three handle presses, and the belt's four positions (-2.92, -0.9, 1.03, 4.93) are written straight into four separate belt moves. To make a shorter or longer round, or to nudge one stop, someone has to rewrite the press handling itself. Designers should be able to set the belt stops from the inspector. The number of presses per round should follow from those stops. With nothing changed, the scene must play exactly as it does now. A stop list too short to allow any press should not leave the scene stuck.

Today the belt moves four times, and each move is its own iTween.MoveTo call. Start slides the Belt to local x -2.92 with CompAnim as the completion callback, and that callback is what first enables the Handle. In HandleClick, after the coin has dropped and been reparented, one of three branches runs depending on count. When count is 1 the belt goes to -0.9 with CompAnim. When count is 2 it goes to 1.03 with CompAnim. When count is 3 it goes to 4.93 with an empty oncomplete, then waits 0.6 s and either reloads "8Packing" or sets next. The only differences between the four calls are the target x and whether CompAnim is attached.

So two things are fixed in code: the number of presses (three, because the round-end check is count == 3) and where the belt halts each time. They are really one setting, an ordered list of stops. The first stop is where Start parks the belt. Each press advances it one stop. The last stop ends the round. I want that list to be a public, inspector-editable field, BeltStops, with the press count following from its length. A round then has BeltStops.Length - 1 presses.

The code suggests a second option, a separate public int for the press count next to per-press positions. I don't want that, because the two can disagree. A count of 4 with three positions would index past the end. A single array cannot disagree with itself. The existing naming convention supports this too. Presses name CoinD1, CoinD2, … and Basket1, Basket2, … by count, and press n maps cleanly to BeltStops[n]. The starting position is index 0, which no press uses.

To remove the duplication I will add a small helper, MoveBelt(int stop). It does the same iTween.MoveTo on the Belt with the same speed 3, zero delay, islocal and linear easing, and takes x from BeltStops[stop]. The one rule that varies is the callback. Every stop except the last gets "CompAnim" as oncomplete. The last gets string.Empty, exactly as the third press passes now. With that, Start calls MoveBelt(0), and the three if-branches become one call, MoveBelt(count). The round-end block runs when count == BeltStops.Length - 1 instead of when count == 3.

Here is the default case, to confirm the existing scene is unchanged. BeltStops defaults to -2.92, -0.9, 1.03, 4.93. Start calls MoveBelt(0), so x is -2.92 with CompAnim, since index 0 is not the last of four. Press 1 gives count 1 and MoveBelt(1): x -0.9 with CompAnim. Press 2 gives MoveBelt(2): x 1.03 with CompAnim. Press 3 gives MoveBelt(3): x 4.93, and 3 >= 3 makes it the last stop, so oncomplete is empty. Then count == 3 == Length - 1, so the 0.6 s wait and the CoinPack check run as before. Every target, callback and wait matches the current lines.

Now a designer who enters three stops, say -2.92, 0 and 4.93. Start parks the belt at -2.92 with CompAnim. Press 1 moves it to 0 with CompAnim. Press 2 moves it to 4.93 with no callback, and since 2 == Length - 1 the round ends after two presses. Under the present code this scene would still expect a third press and would send the belt to 1.03 on press 2.

The default values need care. Unity fills a newly added serialized field from its initializer when existing scene data lacks it, so the initializer must hold the current four numbers. I keep them in one static readonly array, DefaultBeltStops, and initialize BeltStops with a clone. That way an inspector edit on one instance never writes into the shared defaults.

Next, a list that is too short. With zero entries, MoveBelt(0) would index out of range. With one entry, stop 0 would count as the last stop, CompAnim would never fire, and the Handle would stay disabled for good. Neither gives a playable round. So Start checks for a null or shorter-than-two BeltStops and falls back to a clone of the defaults before the first move. That keeps the scene playable instead of failing silently on a bad inspector value.

There is a subtler case. Adding() also uses CompAnim as its oncomplete, so the handle could probably be re-enabled after the final stop if Adding runs then. Under the present code, a fourth press simply matches none of the three branches. The belt does not move and the round-end block does not run again. I keep that behaviour by calling MoveBelt(count) only while count < BeltStops.Length. With the defaults, count 4 is not below 4 and does not equal 3, so nothing belt-related happens, as today. The coin handling before the belt move is not part of this task, so I leave it alone.

Several comments become false and must be mended. The file header says the scene runs in three presses and speaks of the third press. It should now say one press per stop after the first, three with the defaults, and refer to the final press. The comment over the belt moves names specific stops per press. I will rewrite it in terms of BeltStops[count], keeping the default figures and the 0.67 s timing note, since those still hold with the defaults. The comment that the final move has no callback now describes what MoveBelt does for the last stop, so I will reword it to match. The BeltStops summary will also say the scene needs CoinD and Basket objects and CoinsT children for every press. That requirement is implied by the naming but becomes a real constraint once the count can change.

Callers hold a PackingObj reference through Scene.Level<PackingObj>(1) and FindObjectOfType<PackingObj>(). Neither depends on the three-press logic. Every existing public member keeps its name and type, and the three additions, BeltStops, DefaultBeltStops and the private helper, are new names. CoinPack handling, the "8Packing" reload, next and OnNextBtn stay exactly as they are.

A test should pin down several things. With default stops, the belt targets are -2.92, -0.9, 1.03 and 4.93 in order, CompAnim is attached to the first three moves only, and the round ends on the third press. With three stops, the round ends on the second press, and the move to the last stop carries no callback. With an empty or single-entry BeltStops, Start restores the four defaults and the Handle still gets enabled after the first move. A press with count beyond the last stop neither moves the belt nor ends the round a second time.

@@ -1,8 +1,9 @@
 /*
- * Runs a packing scene in three handle presses. Start slides the Belt into place, and each belt
+ * Runs a packing scene in one handle press per belt stop after the first (three with the default
+ * BeltStops). Start slides the Belt to the first stop, and each belt
  * move that ends calls CompAnim, which re-enables the Handle button and its indicator. HandleClick
  * disables the handle, pushes CoinsT along, drops the matching CoinD into its Basket and advances
- * the belt. After the third press it either reloads the scene or sets next so Update brings in the
+ * the belt. After the final press it either reloads the scene or sets next so Update brings in the
  * NextBtn.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
     public static int Design;
     GameObject obj1;
     public int c = -1;
+    static readonly float[] DefaultBeltStops = { -2.92f, -0.9f, 1.03f, 4.93f };
+    /// <summary>
+    /// Local x positions the Belt stops at: index 0 is where Start slides it, and press n moves it to
+    /// index n. The last entry ends the round, so a round takes one press fewer than there are stops,
+    /// and the scene needs CoinD1..CoinDn, Basket1..Basketn and that many CoinsT children.
+    /// </summary>
+    public float[] BeltStops = (float[])DefaultBeltStops.Clone();
 
 	void Start()
     {
@@ -29,8 +37,11 @@
         GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
         GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
         count = 0;
+        // Fewer than two stops would leave no press to make, so fall back to the default path.
+        if (BeltStops == null || BeltStops.Length < 2)
+            BeltStops = (float[])DefaultBeltStops.Clone();
         // The CompAnim callback on this first belt move is what first enables the Handle.
-        iTween.MoveTo(GameObject.Find("Belt"), iTween.Hash("x", -2.92f, "speed", 3f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "CompAnim", "oncompletetarget", gameObject));
+        MoveBelt(0);
 	}
 
     void CompAnim()
@@ -84,16 +95,14 @@
 
         yield return new WaitForSeconds(0.6f);
         GameObject.Find("Handle").GetComponent<SpriteRenderer>().sprite = Handl_On;
-        // The belt stops at x -0.9 after press 1 and at 1.03 after press 2; moving from -2.92 to
-        // -0.9 at speed 3 takes about 0.67 s before CompAnim re-enables the handle.
-        if (count==1)
-            iTween.MoveTo(GameObject.Find("Belt"), iTween.Hash("x", -0.9f, "speed", 3f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear,"oncomplete", "CompAnim", "oncompletetarget", gameObject));
-        if (count == 2)
-            iTween.MoveTo(GameObject.Find("Belt"), iTween.Hash("x", 1.03f, "speed", 3f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "CompAnim", "oncompletetarget", gameObject));
-        if (count == 3)
+        // Press n moves the belt to BeltStops[n]; with the defaults it stops at x -0.9 after press 1
+        // and at 1.03 after press 2, and moving from -2.92 to -0.9 at speed 3 takes about 0.67 s
+        // before CompAnim re-enables the handle.
+        if (count < BeltStops.Length)
+            MoveBelt(count);
+        if (count == BeltStops.Length - 1)
         {
-            // This final move has no completion callback, so the handle stays disabled.
-            iTween.MoveTo(GameObject.Find("Belt"), iTween.Hash("x", 4.93f, "speed", 3f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompletetarget", gameObject));
+            // The move to the last stop has no completion callback, so the handle stays disabled.
             yield return new WaitForSeconds(0.6f);
          // With CoinPack at 0, it is raised and the scene restarts for a second round; once it is
          // 1 or more, next is set instead.
@@ -114,6 +123,14 @@
         Application.LoadLevel(8);
     }
 
+    // Slides the Belt to BeltStops[stop]. Every stop but the last calls CompAnim when the move ends,
+    // so the handle comes back; the last stop ends the round and leaves the handle disabled.
+    void MoveBelt(int stop)
+    {
+        bool last = stop >= BeltStops.Length - 1;
+        iTween.MoveTo(GameObject.Find("Belt"), iTween.Hash("x", BeltStops[stop], "speed", 3f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", last ? string.Empty : "CompAnim", "oncompletetarget", gameObject));
+    }
+
    
 
 }
